Reading a guild's data always starts the icon registration for its master's character straight away. Code that only needs the guild's text and numbers, or that builds many guilds and shows a few, has no way to hold that back, and nothing on the master says whether the icon has been asked for. Let the caller choose, when creating the guild data or the master, to leave the icon until later, then ask for it once when it is needed and see whether it is still outstanding. Existing callers must keep getting the icon immediately, as today.

Today the GuildMaster constructor does two different jobs in its 'char' branch. It copies values out of the dictionary, and then it creates a CharacterIconAsset from the loader and calls AddLoadMasterId with charData.mid. The first job only reads data. The second hands work to the asset side, and it happens for every master that has a 'char' entry, whether or not anyone is going to draw that character. LinkFieldGuildData passes its loader straight into that constructor, so merely building a guild summary sets off the registration too.

The need comes from tying these two together. A screen that builds a long list of guilds probably wants every name and level at once but only a few icons. I infer that from the shape of the data, and which screens would benefit still has to be checked. What is certain is that the constructor signature offers no choice, and that the asset object lives only in a local variable, so a caller cannot tell from the master whether the icon has been requested.

I want the choice to be an optional boolean at the end of both constructors, defaulting to true. A call that passes just the loader and the dictionary still compiles and still registers the icon during construction. Treating a null loader as the signal would avoid a new parameter, but it would give a meaning to a value that today goes directly into the CharacterIconAsset constructor, and a loader missing by mistake would then quietly produce a guild without an icon. An explicit flag cannot be confused with that.

The registration itself moves into a RequestIcon method on GuildMaster, and the constructor calls it when the flag is true. That keeps a single place that knows how to turn charData.mid into a registration, so the immediate and the postponed routes cannot drift apart. The method takes the loader as an argument instead of the master storing the one from construction, because a postponed request may come much later, and holding a loader inside a plain data object would tie their lifetimes together for no gain.

To know whether there is anything to request, I add iconPending, readable by callers and set only inside the class. It becomes true once the 'char' entry has been read, and false after the registration call returns. I prefer this to testing charData against null, since that check leans on how CharacterIconBase.Data is declared, and it would not say whether the icon had already been asked for. Clearing the flag last means that if AddLoadMasterId throws on a postponed request, the icon still counts as outstanding and can be asked for again.

Take a master whose 'char' entry gives a mid of 1001. Under the present lines, construction always makes one AddLoadMasterId call with 1001. Under the new lines the default gives that same single call and leaves iconPending false. With the flag false, construction makes no call and iconPending is true; the first RequestIcon then registers 1001 and turns it false, and a second one returns without doing anything. For a master with no 'char' entry, iconPending stays false from the start, so RequestIcon returns early and never touches charData.

Order matters a little. In the default case the registration still happens inside the 'char' branch, after the agi lookup and before 'friend' is read, so nothing shifts for current callers. The comments need care as well: the one explaining that the master id comes from charData stays at the call in the constructor, the remark that the asset instance is not kept moves with the code into RequestIcon, and the description at the top has to mention that registration can now be put off.

A test should pin down the default path registering exactly once, the postponed path registering nothing until asked, a repeated request adding nothing, and a master without 'char' ignoring the request. It should also build a LinkFieldGuildData with the flag false and check that master.iconPending is true, because that proves the outer constructor forwards the choice instead of dropping it.

@@ -3,7 +3,8 @@
  * constructor reads the guild fields. If a 'master' entry exists, it hands that sub-dictionary and
  * the asset loader to GuildMaster. GuildMaster reads the profile fields, then reads stats from its
  * 'char' sub-dictionary, builds the icon data from it, and registers the character's master id
- * with a CharacterIconAsset made from the loader.
+ * with a CharacterIconAsset made from the loader. The caller can put that registration off and
+ * make it later through GuildMaster.RequestIcon.
  */
 using System.Collections.Generic;
 namespace LinkField
@@ -75,10 +76,19 @@
 			}
 
 			/// <summary>
+			/// True while the 'char' entry has been read but its icon has not been requested yet.
+			/// </summary>
+			internal bool iconPending
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
 			/// Each key is optional and missing ones leave defaults; isFriend is true only when
-			/// 'friend' equals 1.
+			/// 'friend' equals 1. With requestIcon false the icon is left for RequestIcon.
 			/// </summary>
-			internal GuildMaster(AssetBundleLoader loader, IDictionary<string, object> data)
+			internal GuildMaster(AssetBundleLoader loader, IDictionary<string, object> data, bool requestIcon = true)
 			{
 				object value;
 				if (data.TryGetValue("uid", out value))
@@ -124,16 +134,34 @@
 					{
 						agi = int.Parse(value.ToString());
 					}
-					// Depends on charData being set just above, since the master id comes from it;
-					// the CharacterIconAsset instance is not kept in any field.
-					CharacterIconAsset characterIconAsset = new CharacterIconAsset(loader);
-					characterIconAsset.AddLoadMasterId(charData.mid);
+					// Depends on charData being set just above, since the master id comes from it.
+					iconPending = true;
+					if (requestIcon)
+					{
+						RequestIcon(loader);
+					}
 				}
 				if (data.TryGetValue("friend", out value))
 				{
 					isFriend = int.Parse(value.ToString()) == 1;
 				}
 			}
+
+			/// <summary>
+			/// Registers the master's character with a CharacterIconAsset made from the loader. Does
+			/// nothing when there was no 'char' entry or the icon has already been requested.
+			/// </summary>
+			internal void RequestIcon(AssetBundleLoader loader)
+			{
+				if (!iconPending)
+				{
+					return;
+				}
+				// The CharacterIconAsset instance is not kept in any field.
+				CharacterIconAsset characterIconAsset = new CharacterIconAsset(loader);
+				characterIconAsset.AddLoadMasterId(charData.mid);
+				iconPending = false;
+			}
 		}
 
 		internal long gid
@@ -168,7 +196,11 @@
 
 		internal GuildMaster master;
 
-		internal LinkFieldGuildData(AssetBundleLoader loader, IDictionary<string, object> data)
+		/// <summary>
+		/// With requestMasterIcon false the master's icon is not requested here; call
+		/// master.RequestIcon when it is needed.
+		/// </summary>
+		internal LinkFieldGuildData(AssetBundleLoader loader, IDictionary<string, object> data, bool requestMasterIcon = true)
 		{
 			object value;
 			if (data.TryGetValue("gid", out value))
@@ -194,7 +226,7 @@
 			}
 			if (data.TryGetValue("master", out value))
 			{
-				master = new GuildMaster(loader, value as IDictionary<string, object>);
+				master = new GuildMaster(loader, value as IDictionary<string, object>, requestMasterIcon);
 			}
 		}
 	}
